The form-variable and file-variable lists each carry their own copy of the same index rule: the range test, the code 202 failure and the search for a null slot. The copies can drift apart, so one list might accept an index the other refuses. The rule should be stated once for both lists. Accepted indexes, error code, message texts and the filling of null slots must stay exactly as they are.

EnsureFormVar and EnsureFileVar are the same method written twice. Each rejects an index below zero or at or above the Count of its list, throws an OAuthException with code 202, and then puts a fresh object into a slot that holds null. Only three things differ: the list, the message text and the type created. The comment on the file version admits this by saying it follows the same rule as EnsureFormVar. Nothing enforces that, though, so a later adjustment to one bound could easily miss the other.

I want the shared part in one private static method, IsSlotEmpty, which takes the list, the index and the message. It throws for an index out of range and otherwise reports whether the slot is null. Each Ensure method then keeps only what is its own: its list, its message and the creation of a FormVar or FileVar. I pass the whole message instead of assembling it from a variable name, so both texts remain searchable as they read today.

Two other shapes come to mind. Sharing only the range test would leave the null test duplicated, which is half the job. Going the other way, one method could also do the filling, but it would need a type parameter or a factory delegate to know what to create. That is more machinery than two short methods deserve, and it would hand _PKf a loosely typed value where it now gets a FormVar or a FileVar. Returning a bool avoids both, and a replacement object is still built only when a slot really is null.

Take a form list with three entries whose middle slot is null. Today index 3 satisfies index >= formVars.Count and throws code 202 with "Invalid FormVarIndex."; index 1 passes the range test, is found null and receives a new FormVar. With the shared method, index 3 throws the same code and text from inside IsSlotEmpty, while index 1 makes it return true and the same _PKf call follows. On an empty list, index 0 is refused before and after, because 0 >= 0. The range test still comes before the slot is read, so a bad index never reaches the list's indexer. The one trace of the change is an extra frame in the stack of the exception.

Both Ensure methods keep their names, parameters and internal access, so their callers need no attention. The comments do have to move with the code: the range rule belongs on IsSlotEmpty, and each Ensure method should describe only its own filling. A test should pin down, for each list, index -1, an index equal to Count, a null slot and a filled slot, checking code 202 and the exact message for the first two. The filled slot should keep the very object it held.

@@ -135,14 +135,11 @@
 		}
 
 		/// <summary>
-		/// Valid indexes are 0 to Count-1; with 3 entries, index 3 or -1 throws code 202. A null
-		/// slot in range is filled with an empty FormVar so GetFormVar never returns null.
+		/// A null slot in range is filled with an empty FormVar so GetFormVar never returns null.
+		/// The range rule is the one of IsSlotEmpty.
 		/// </summary>
 		internal void EnsureFormVar(int index) {
-			if (index < 0 || (index >= formVars.Count)) {
-				throw new OAuthException(202, "Invalid FormVarIndex.");
-			}
-			if (formVars[index] == null) {
+			if (IsSlotEmpty(formVars, index, "Invalid FormVarIndex.")) {
 				formVars._PKf(new FormVar(), index);
 			}
 		}
@@ -169,15 +166,25 @@
 		}
 
 		/// <summary>
-		/// Same range rule and null-slot filling as EnsureFormVar, applied to the file list.
+		/// A null slot in range is filled with an empty FileVar so GetFileVar never returns null.
+		/// The range rule is the one of IsSlotEmpty.
 		/// </summary>
 		internal void EnsureFileVar(int index) {
-			if (index < 0 || (index >= fileVars.Count)) {
-				throw new OAuthException(202, "Invalid FileVarIndex.");
-			}
-			if (fileVars[index] == null) {
+			if (IsSlotEmpty(fileVars, index, "Invalid FileVarIndex.")) {
 				fileVars._PKf(new FileVar(), index);
 			}
+		}
+
+		/// <summary>
+		/// Range rule shared by both variable lists. Valid indexes are 0 to Count-1; with 3 entries,
+		/// index 3 or -1 throws code 202 with the given message. For a valid index, returns true
+		/// when the slot is null and the caller still has to fill it.
+		/// </summary>
+		private static bool IsSlotEmpty(ObjectList vars, int index, string rangeMessage) {
+			if (index < 0 || (index >= vars.Count)) {
+				throw new OAuthException(202, rangeMessage);
+			}
+			return vars[index] == null;
 		}
 
 		public int GetFileVarCount() {
